The printing and equality code for BNDE_Match and BNDE_Assume spells out every field's type by hand, twice per printed item and once more per comparison. When the two spellings in a printed item disagree, the code still compiles and fails with an InvalidCastException only when the case is rendered. The long type names also hide which fields are covered and in what order. Rework both cases so that a printed item can no longer carry two disagreeing types and the field lists are easy to read. Rendered text and equality results must stay exactly as they are.

Each printed item in BNDE_Match and BNDE_Assume is built from the same long expression. It asks string_of_any_for_coq or string_of_any_for_coq_p for a printer through TyApp with a type argument, casts the result through object to an FSharpFunc over that same type, and invokes it on the field. So the type is written twice for every item, and the two copies are tied together by nothing but care.

The cast through object is what makes this fragile. It removes the compiler's ability to compare the type argument with the cast target, and the comment above the return in BNDE_Match says so: a disagreement appears as an InvalidCastException at run time. BNDE_Match has twenty-one such items and BNDE_Assume four, which makes twenty-five places where a slip can wait until somebody renders the case.

A concrete slip shows the problem. Take the x_1545_1 item in BNDE_Assume, which uses Terms.typ in both positions. Suppose that field is one day retyped to Terms.expr, and whoever does it fixes the cast target, because the compiler complains about Invoke, but leaves TyApp<Terms.typ>. That compiles. The first ToString on any BNDE_Assume then throws, probably while someone is trying to print a derivation for an entirely different reason.

The equality side is less dangerous but just as noisy. Every comparison names its type again as an explicit argument to GenericEqualityIntrinsic, behind a long qualified name. A wrong type there would mostly be rejected by the compiler, because both operands have to convert to it. The cost is readability: checking that x_1533_2 is compared with other.x_1533_2, and that nothing is missing among twenty-one rows, means reading past a lot of text that carries no information.

The remedy is to let the compiler supply the type. A generic method whose only parameter is the field value infers T from the field's declared type, and inside that method both TyApp<T> and FSharpFunc<T, string> use the one T. There is then no second spelling to drift, and retyping a field needs no matching work in the printed item. I want one such method per printer, CoqItem and CoqItemP, and a third, SameField, for the comparison.

I keep two printing methods instead of one with a flag. The existing rule is that x_... fields use string_of_any_for_coq and field_N fields use the _p printer, and the summary on BNDE_Match documents it. With two names the choice stays visible at each item, whereas a boolean argument would be easy to get backwards and hard to read in a row of five calls.

I also consider passing all the fields to one method as an object array, which would shorten the code further. It would lose the static type, and the static type is exactly what the printer lookup depends on: every item would be looked up for object. Whether that prints the same text is something I would have to verify inside Prims, and there is no reason to take the risk. Separate generic calls keep the lookup specific to each field.

The cast through object has to survive in the two printing methods, since that is how TyApp's result becomes a usable function, but it now exists once per printer. The comment explaining it moves there too, reworded, because its warning about a mismatch between type argument and cast target no longer describes anything that can happen at an item.

The separating space goes into the printing methods. Today each item is preceded by its own " " literal, so the space belongs to the item and not to the text between items. If the four printers in BNDE_Assume return p1, p2, p3 and p4, the present expression gives "( BNDE_Assume p1 p2 p3 p4)". The new one starts with the same opening pieces and appends " p1", " p2", " p3" and " p4" before the closing parenthesis, which is the same string. A printer that returned null would still contribute just the space, because the concatenation works the same way.

For equality I keep the non-short-circuit &. The comment in BNDE_Match states that every comparison runs even after one returns false, and moving to && would be a separate decision: a comparison that throws might then be skipped. Take two BNDE_Assume values that differ only in x_1545_1. The present lines evaluate to true & false & true & true and return false. The new lines make the same four calls in the same order and return false as well.

One point deserves a check before this goes in. Inference uses the declared type of a field, while the present lines use whatever type was written out. These should be identical, and the summary on BNDE_Match already speaks of the field's static type, but Invoke would also accept a field declared with a narrower type than the one written. In that case the lookup would be made for a different T. I compare the BNDE_Match declarations with the old type arguments to be sure there is no such field. Null values are not a concern for inference, since T comes from the declaration and not from the object.

The three methods belong on Binders itself, as private static members. The nested cases can call private members of the class that encloses them, and nothing becomes public. Since Binders is partial, other cases nested in it could use them later, but I leave those alone here. The expression walker constructs BNDE_Assume values, and nothing it calls changes.

With short calls, one item per row is no longer necessary. I put the fields that share a number on one row, so the x_1531 family is a row of five, x_1532 a row of two, and so on, followed by the field_N items. ToString and Equals in BNDE_Match then have the same seven-row shape, and a field present in one but missing from the other stands out at a glance. The order within and across rows has to match today's order, since reordering changes every rendered string.

A test should pin the exact text of a BNDE_Assume and a BNDE_Match, including the space after the opening parenthesis and the lack of one before the closing parenthesis, with strings captured before the rework. For BNDE_Match the field values should render differently from one another, so that a swapped pair shows up. For equality, I want one equal pair built from separate but equal parts, then one pair per field that differs in that field alone, because a dropped comparison would otherwise pass unnoticed. Comparing with null and with an unrelated object should still give false.

@@ -9,6 +9,28 @@
  */
 using Microsoft.FSharp.Core;
 public partial class Binders {
+/// <summary>
+/// Renders one x_... field as a space followed by its string_of_any_for_coq text. T is inferred
+/// from the field's declaration, so a caller never writes the field's type.
+/// </summary>
+private static string CoqItem<T>(T value) {
+// The cast through object lets TyApp's result be converted to the exact FSharpFunc type. The type
+// argument and the cast target are the same T, so they cannot disagree about the field's type.
+return " " + ((FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq.TyApp<T>()).Invoke(value);
+}
+/// <summary>
+/// Same as CoqItem, but for the field_N fields, which use string_of_any_for_coq_p.
+/// </summary>
+private static string CoqItemP<T>(T value) {
+// The cast goes through object for the same reason as in CoqItem.
+return " " + ((FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq_p.TyApp<T>()).Invoke(value);
+}
+/// <summary>
+/// Compares one field of two instances with F# generic equality at the field's declared type.
+/// </summary>
+private static bool SameField<T>(T mine, T theirs) {
+return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(mine, theirs);
+}
 public partial class BNDE_Match : Binders.h {
 /// <summary>
 /// Produces "( BNDE_Match p1 p2 ... p21)": there is a space after the opening parenthesis and none
@@ -18,31 +40,15 @@
 /// every rendered string.
 /// </summary>
 public override string ToString() {
-// The cast through object lets TyApp's result be converted to the exact FSharpFunc type. If the
-// type argument and the cast target disagree, the error appears as an InvalidCastException at run
-// time, not at compile time.
+// One row per x_ number, then the field_N items. Equals below uses the same rows.
 return "(" + " " + "BNDE_Match"
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1531)
-+ " " + ((FSharpFunc<Terms.value, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.value>()).Invoke(x_1531_1)
-+ " " + ((FSharpFunc<string, string>)(object)Prims.string_of_any_for_coq.TyApp<string>()).Invoke(x_1531_2)
-+ " " + ((FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_1531_3)
-+ " " + ((FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_1531_4)
-+ " " + ((FSharpFunc<Terms.expr, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.expr>()).Invoke(x_1532)
-+ " " + ((FSharpFunc<Terms.expr, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.expr>()).Invoke(x_1532_1)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1533)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1533_1)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1533_2)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1534)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1534_1)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1535)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1535_1)
-+ " " + ((FSharpFunc<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName>, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName>>()).Invoke(field_15)
-+ " " + ((FSharpFunc<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName>, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName>>()).Invoke(field_16)
-+ " " + ((FSharpFunc<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq_p.TyApp<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>>()).Invoke(field_17)
-+ " " + ((FSharpFunc<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq_p.TyApp<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>>()).Invoke(field_18)
-+ " " + ((FSharpFunc<Binders.g, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Binders.g>()).Invoke(field_19)
-+ " " + ((FSharpFunc<Binders.h, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Binders.h>()).Invoke(field_20)
-+ " " + ((FSharpFunc<Binders.h, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Binders.h>()).Invoke(field_21)
++ CoqItem(x_1531) + CoqItem(x_1531_1) + CoqItem(x_1531_2) + CoqItem(x_1531_3) + CoqItem(x_1531_4)
++ CoqItem(x_1532) + CoqItem(x_1532_1)
++ CoqItem(x_1533) + CoqItem(x_1533_1) + CoqItem(x_1533_2)
++ CoqItem(x_1534) + CoqItem(x_1534_1)
++ CoqItem(x_1535) + CoqItem(x_1535_1)
++ CoqItemP(field_15) + CoqItemP(field_16) + CoqItemP(field_17) + CoqItemP(field_18)
++ CoqItemP(field_19) + CoqItemP(field_20) + CoqItemP(field_21)
 + ")";
 }
 /// <summary>
@@ -54,27 +60,13 @@
 Binders.BNDE_Match other = (Binders.BNDE_Match)obj;
 // The non-short-circuit & evaluates every comparison even after one returns false. The result is
 // the same as with &&, but no comparison is skipped.
-bool sameFields = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1531, other.x_1531)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_1531_1, other.x_1531_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(x_1531_2, other.x_1531_2)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_1531_3, other.x_1531_3)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_1531_4, other.x_1531_4)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_1532, other.x_1532)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_1532_1, other.x_1532_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1533, other.x_1533)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1533_1, other.x_1533_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1533_2, other.x_1533_2)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1534, other.x_1534)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1534_1, other.x_1534_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1535, other.x_1535)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1535_1, other.x_1535_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName>>(field_15, other.field_15)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName>>(field_16, other.field_16)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>>(field_17, other.field_17)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>>(field_18, other.field_18)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Binders.g>(field_19, other.field_19)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Binders.h>(field_20, other.field_20)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Binders.h>(field_21, other.field_21);
+bool sameFields = SameField(x_1531, other.x_1531) & SameField(x_1531_1, other.x_1531_1) & SameField(x_1531_2, other.x_1531_2) & SameField(x_1531_3, other.x_1531_3) & SameField(x_1531_4, other.x_1531_4)
+& SameField(x_1532, other.x_1532) & SameField(x_1532_1, other.x_1532_1)
+& SameField(x_1533, other.x_1533) & SameField(x_1533_1, other.x_1533_1) & SameField(x_1533_2, other.x_1533_2)
+& SameField(x_1534, other.x_1534) & SameField(x_1534_1, other.x_1534_1)
+& SameField(x_1535, other.x_1535) & SameField(x_1535_1, other.x_1535_1)
+& SameField(field_15, other.field_15) & SameField(field_16, other.field_16) & SameField(field_17, other.field_17) & SameField(field_18, other.field_18)
+& SameField(field_19, other.field_19) & SameField(field_20, other.field_20) & SameField(field_21, other.field_21);
 return sameFields;
 }
 // Any other type ends here, and so does null, because the is test is false for a null reference.
@@ -112,20 +104,16 @@
 /// </summary>
 public override string ToString() {
 return "(" + " " + "BNDE_Assume"
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1545)
-+ " " + ((FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(x_1545_1)
-+ " " + ((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1545_2)
-+ " " + ((FSharpFunc<Binders.f, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Binders.f>()).Invoke(field_4)
++ CoqItem(x_1545) + CoqItem(x_1545_1) + CoqItem(x_1545_2)
++ CoqItemP(field_4)
 + ")";
 }
 public override bool Equals(object obj) {
 if (obj is Binders.BNDE_Assume) {
 Binders.BNDE_Assume other = (Binders.BNDE_Assume)obj;
 // All four stored fields must match. State held by the base class is not compared here.
-bool sameFields = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1545, other.x_1545)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_1545_1, other.x_1545_1)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Util.tup<string, FreeNames.vsortT>>>(x_1545_2, other.x_1545_2)
-& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Binders.f>(field_4, other.field_4);
+bool sameFields = SameField(x_1545, other.x_1545) & SameField(x_1545_1, other.x_1545_1) & SameField(x_1545_2, other.x_1545_2)
+& SameField(field_4, other.field_4);
 return sameFields;
 }
 return false;
